The date picker's accessibility help text always reads the selected date in one fixed form: the invariant culture's default date-and-time text, such as "03/05/2024 00:00:00". Screen reader users hear a midnight time that means nothing, and the format can differ from what the field shows. Screens that display dates in the user's chosen format need the help text to match. Add an optional format setting for the help text. When it is left unset, the help text stays exactly as it is today. A bad format must not break the control.

Right now the help text is built in two places, OnApplyTemplate and OnPropertyChanged, and both use the same expression. If SelectedDate has a value, it calls SelectedDate.Value.ToString(CultureInfo.InvariantCulture). Otherwise it uses string.Empty. The invariant culture with no format string gives the general "G" pattern, so March 5, 2024 becomes "03/05/2024 00:00:00". A date picker only carries a date, so the time part is always midnight. The month-first order is fixed and has nothing to do with how the field presents the date.

Callers already format the shown date themselves. The details screen assigns DisplayText from the user's date format setting, using the invariant culture. So the visible text follows a user preference, but the help text does not. Callers have no way to bring the two together, because the help text expression is built into the control.

I want a nullable string dependency property for the help text format, with a default of null. Making it a dependency property fits the other options on this class. DisplayText, IsReadOnly, CalendarPopupVerticalOffset and AppTimeZone are all registered dependency properties. This means XAML can set or bind the format, and a view model can push the same format string it already uses for DisplayText. I register it with PropertyMetadata(null) so the "unset" case is explicit.

To build the text, I move the shared expression into one private method that returns the string. I keep the existing AutomationProperties.SetHelpText calls where they are, and do not move them into a helper. The reason is the null handling. OnApplyTemplate today calls SetHelpText even when the template has no matching text box, and that throws, which the finally block does not swallow. OnPropertyChanged skips the call when _datePickerTextBox is null. If one setter helper hid the null check, the behaviour of OnApplyTemplate would change without anyone asking for it. A method that only computes the text removes the duplication and leaves both call sites doing what they do now.

The method returns string.Empty when SelectedDate has no value, just as before. When the format is null or whitespace, it returns SelectedDate.Value.ToString(CultureInfo.InvariantCulture), which is the current result character for character. I treat whitespace as unset on purpose. A format of " " would throw FormatException, because a single character is read as a standard format specifier. I count that as a misconfiguration and fall back to the default.

When a format is set, the text comes from ToString(format, CultureInfo.InvariantCulture). I keep the invariant culture, so the existing comment's promise still holds: the help text does not change with the UI language. It also matches how callers format DisplayText. DateTime.ToString throws FormatException for an invalid custom format, such as a lone "%". Without protection, setting a bad format would throw from inside OnPropertyChanged, or during template application. A mistyped setting should never take down a control, so I catch FormatException only and fall back to the default invariant text.

There is one more place to change. Setting the format after the template is applied has to refresh the help text, not just wait for the next date change. So the OnPropertyChanged check grows from SelectedDate alone to SelectedDate or the new format property. It keeps the same name comparison style and the same null guard on _datePickerTextBox. Setting the format before the template exists is covered the same way as SelectedDate: OnApplyTemplate reads the current values when it runs. I reword the comments in both methods, and the file's opening summary, so they mention the format. The old wording said the help text is always the plain invariant date, which will no longer be true.

Some example values, with SelectedDate set to 2024-03-05. With the format unset, the help text is "03/05/2024 00:00:00", both today and afterwards. With the format set to "yyyy-MM-dd", today's code ignores the setting and still gives "03/05/2024 00:00:00"; the new code gives "2024-03-05". With the format "D", the invariant long date pattern gives "Tuesday, 05 March 2024". With the format "%", the new code catches the FormatException and gives "03/05/2024 00:00:00" again. With SelectedDate cleared, every case gives an empty string.

Other things stay as they are. DisplayText, IsReadOnly, the popup offset and AppTimeZone are not touched. The template-applied TaskCompletionSource still completes after the help text is set in OnApplyTemplate. The base calls still run in the same order. Callers that never set the new property see no difference at all, and the DisplayText assignments on the details screen keep compiling and behaving as before.

I also considered reusing DisplayText directly as the help text. That would tie accessibility text to whatever the template shows, including placeholder or partial text. It would also change today's default output for every existing user of the control. An opt-in format keeps the default and still lets a screen match the two texts on purpose. A converter-style callback would be more general, but it could not be set from XAML as easily, and a format string is all the callers already have.

Tests should pin down several things. The unset case must give exactly the old invariant text. A custom format must be applied with the invariant culture, regardless of the thread culture. A whitespace or invalid format must fall back without throwing. Changing only the format after the template is applied must update the text box's help text. Setting the format before the template is applied must show up once OnApplyTemplate runs. A cleared date must still give an empty string under any format.

@@ -1,8 +1,9 @@
 /*
  * A DatePicker with extra dependency properties for display text, read-only state, popup offset
  * and time zone, which its template can bind to. It also keeps the accessibility help text of its
- * inner text box matched to the selected date. OnApplyTemplate finds that text box and sets the
- * text for the first time. After that, each SelectedDate change updates it.
+ * inner text box matched to the selected date, optionally formatted with HelpTextDateFormat.
+ * OnApplyTemplate finds that text box and sets the text for the first time. After that, each
+ * SelectedDate or HelpTextDateFormat change updates it.
  */
 using Garlelio.Shared.Helpers;
 using System;
@@ -30,6 +31,15 @@
                                                                                                                 new PropertyMetadata(1d));
 
     public static readonly DependencyProperty AppTimeZoneProperty = DependencyProperty.Register(nameof(AppTimeZone), typeof(TimeZoneInfo), typeof(CustomDatePicker));
+
+    /// <summary>
+    /// Optional date format for the accessibility help text, applied with the invariant culture.
+    /// When null or whitespace, the help text keeps the default invariant date and time text.
+    /// </summary>
+    public static readonly DependencyProperty HelpTextDateFormatProperty = DependencyProperty.Register(nameof(HelpTextDateFormat),
+                                                                                                       typeof(string),
+                                                                                                       typeof(CustomDatePicker),
+                                                                                                       new PropertyMetadata(null));
 
     /// <summary>
     /// Completed the first time the template is applied; TrySetResult makes later re-applications
@@ -62,6 +72,12 @@
         set => SetValue(AppTimeZoneProperty, value);
     }
 
+    public string HelpTextDateFormat
+    {
+        get => (string) GetValue(HelpTextDateFormatProperty);
+        set => SetValue(HelpTextDateFormatProperty, value);
+    }
+
     public CustomDatePicker()
     {
         // Set once as a local value from TimeZoneUtil.TimeZone; it changes later only if
@@ -77,8 +93,9 @@
             // name.
             _datePickerTextBox = GetTemplateChild("PART_DatePickerTextBox") as DatePickerTextBox;
             // The date is formatted with the invariant culture, so the help text does not vary
-            // with the UI language; an empty string is used when no date is selected.
-            AutomationProperties.SetHelpText(_datePickerTextBox, SelectedDate.HasValue ? SelectedDate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            // with the UI language; HelpTextDateFormat is used when set, and an empty string is
+            // used when no date is selected.
+            AutomationProperties.SetHelpText(_datePickerTextBox, GetHelpText());
 
             _applyTemplateTaskCompletionSource.TrySetResult();
         }
@@ -94,10 +111,32 @@
     {
         base.OnPropertyChanged(e);
 
-        // SelectedDate can change before the template is applied; the null check skips that case,
-        // and OnApplyTemplate picks up the current value later.
-        if (e.Property.Name == nameof(SelectedDate))
+        // SelectedDate or HelpTextDateFormat can change before the template is applied; the null
+        // check skips that case, and OnApplyTemplate picks up the current values later.
+        if (e.Property.Name == nameof(SelectedDate) || e.Property.Name == nameof(HelpTextDateFormat))
             if (_datePickerTextBox != null)
-                AutomationProperties.SetHelpText(_datePickerTextBox, SelectedDate.HasValue ? SelectedDate.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                AutomationProperties.SetHelpText(_datePickerTextBox, GetHelpText());
+    }
+
+    private string GetHelpText()
+    {
+        if (!SelectedDate.HasValue)
+            return string.Empty;
+
+        DateTime selectedDate = SelectedDate.Value;
+        string format = HelpTextDateFormat;
+        if (string.IsNullOrWhiteSpace(format))
+            return selectedDate.ToString(CultureInfo.InvariantCulture);
+
+        try
+        {
+            return selectedDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // An invalid custom format falls back to the default invariant text instead of
+            // throwing from a property change or from template application.
+            return selectedDate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
